Several settings tests can pass without the action they check having done anything. Handset keeps its opened URIs, mails and visitor records for the whole process, not per test. The help-link check and the log-out visitor check only look at the last entry, so an entry left by an earlier test can satisfy them. The feedback test never checks that the no-mail-app path really sends no mail. Each of these checks should be tied to the tap under test, so a broken link, a missing visitor reset or a stray mail makes the test fail.

The file's header says that Handset state is process-wide, and tests that change its flags restore them in finally. The recorded lists are a different matter. OpenedUris, Emails and PendoVisitors are read as histories, and some checks trust whatever entry happens to be last. HelpOpensTheHelpSiteInTheBrowser taps "Go to Help Site" and at once compares the help link with Handset.OpenedUris.Last(). The log-out test waits until Handset.PendoVisitors.Last().VisitorId is null. Neither check requires the entry to come from this test's tap.

For the help link, this means the test still passes if the tap opens nothing, as long as an earlier test or an earlier run in the same process opened the same link. Say OpenedUris already holds three entries and the last is the help link. Today a dead "Go to Help Site" button passes, because Last() is still that link. With the change, I read the count right after tapping "Help" and before tapping "Go to Help Site", so it is 3. Then I wait until the count grows past 3. A dead button leaves it at 3, the wait times out, and the test fails. A working button adds a fourth entry, and Last() is compared as before. The check is also no longer a bare read straight after a tap; it now waits, as the other tests do for asynchronous effects. An empty list would have made Last() throw, but the new check fails with a clear assertion instead.

The visitor check has the same flaw, in a worse place. It sits inside WaitUntil, so it is satisfied the first time the last recorded visitor has no id. That could be a visitor left by an earlier log-out, if signing in does not record a fresh visitor with an id. Suppose the list is [visitor with id, visitor with null id] before this test's log-out. Today the wait succeeds at once, whatever log-out does. I take the count once the settings page is loaded, before Log Out is tapped, and the wait then requires both more entries than that count and a null id on the newest entry. In the example the count is 2, so only a third visitor with no id passes. The count check comes first in the condition, so Last() is only called when the list has grown and is not empty.

For the two lists I use LINQ's Count() rather than a property. The file already calls Last() on them through System.Linq, so Count() compiles whether they are lists or plain sequences. Emails is read with the Count property elsewhere, so I keep that form for it.

In the feedback test, the no-mail-app step only checks that the support address appears on screen. It does not check that no mail went out. A regression that sends the mail and also shows the address would pass. After the address appears, I assert that Handset.Emails.Count is still mails + 2, which is the value the earlier wait confirmed. That pins the promise made by the comment above, that without a mail app the address is shown instead.

I thought about replacing these checks with a reset of the lists at the start of each test. That needs a way to clear Handset's records, and I cannot rely on one existing. It would also stop later tests from relying on earlier history. Counting before the action is the pattern the feedback test already uses with mails, so it extends naturally to the other two lists.

The other checks stay as they are. The help link, the attachment lists, the token polling under the server lock and the consent flow after log-out are untouched. The new waits use the same ten-second limit as the existing ones, so a passing run is no slower. Only a run where the action does nothing now waits out the limit and fails. The header comment gains a sentence on the recorded lists, so that it describes the counting approach and not only the finally blocks.

One edge case remains. In the help test the count is taken after tapping "Help", so anything that screen opens on its own is not mistaken for the link. In the log-out test it is taken after sign-in, so a visitor recorded when signing in is already counted and cannot satisfy the wait.

@@ -3,7 +3,10 @@
  * effects checked are the browser address, the mail handed to the phone, the pages shown, the
  * culture and activity after a language change, and what log-out removes on the phone and the
  * server. AtSettingsAsync is the shared starting point. Tests that change process-wide Handset or
- * ResourceHelper state put it back in finally, so later tests start from the defaults.
+ * ResourceHelper state put it back in finally, so later tests start from the defaults. Handset's
+ * records of opened URIs, mails and Pendo visitors also outlive each test, so a check on them
+ * counts the entries before the action and waits for a new one rather than trusting the last
+ * entry alone.
  */
 using System;
 using System.IO;
@@ -40,9 +43,14 @@
             await using var phone = await AtSettingsAsync();
 
             phone.Screen.Tap("Help");
+            // OpenedUris is process-wide, so an earlier test may already have opened the same
+            // link; the count taken here ties the check to the next tap.
+            var opened = Handset.OpenedUris.Count();
             phone.Screen.Tap("Go to Help Site");
 
-            // The help link is checked as the most recent URI the phone was asked to open.
+            // The tap must open a new URI, and the help link is checked as the most recent URI
+            // the phone was asked to open.
+            Assert.True(Handset.WaitUntil(() => Handset.OpenedUris.Count() > opened, TimeSpan.FromSeconds(10)));
             Assert.Equal(new Uri("http://helpcentre.renvatix.com/parents/app/android"), Handset.OpenedUris.Last());
         }
 
@@ -85,6 +93,8 @@
             {
                 phone.Screen.Tap("Send Feedback");
                 Assert.True(phone.Screen.WaitFor("<: support@app-helpdesk.example>"));
+                // The address on screen replaces the mail, so no third mail reaches the phone.
+                Assert.Equal(mails + 2, Handset.Emails.Count);
             }
             finally
             {
@@ -154,6 +164,10 @@
         {
             await using var phone = await AtSettingsAsync();
 
+            // PendoVisitors is process-wide and earlier tests have recorded visitors too, so the
+            // count taken here makes the check below wait for a visitor that this log-out records.
+            var visitors = Handset.PendoVisitors.Count();
+
             // Log Out is tapped twice; the second tap acts on what the first one opens.
             phone.Screen.Tap("Log Out");
             phone.Screen.Tap("Log Out");
@@ -165,8 +179,8 @@
             // The token reaches the server's list asynchronously, so the list is polled under its
             // lock until it is empty.
             Assert.True(Handset.WaitUntil(() => { lock (phone.Server.Data) { return phone.Server.Data.Tokens.Count == 0; } }, TimeSpan.FromSeconds(10)));
-            // The most recent visitor recorded by the phone must have no id.
-            Assert.True(Handset.WaitUntil(() => Handset.PendoVisitors.Last().VisitorId == null, TimeSpan.FromSeconds(10)));
+            // Log-out must record a new visitor, and the most recent one must have no id.
+            Assert.True(Handset.WaitUntil(() => Handset.PendoVisitors.Count() > visitors && Handset.PendoVisitors.Last().VisitorId == null, TimeSpan.FromSeconds(10)));
             phone.Screen.Tap("同意");
             Assert.True(phone.Screen.WaitFor("School Code"));
             // After accepting again, the token repository holds no token.
